The redirect actions that choose between a saved-record page and a blank entry form crash when the database holds more than one matching row. This happens when a company email has two Submitted profiles, or when a project code has two project, amendment or financing rows. The user gets an error page instead of being routed. These actions also load a whole entity just to decide which page to show. Each of them should ask only whether a matching row exists, and route the same way however many rows match. The target pages stay as they are today.

Each Redirect action in this controller follows the same pattern. It reads a session key, queries one table with a filter, calls SingleOrDefault, and then picks one of two RedirectToAction targets depending on whether the result is null. There are four company variants keyed on Session["CompanyEmail"], with the extra condition CleaningStatus == "Submitted". There are four project-level variants over ProjectProfilesExternal and CompanyAmmendmentsExternal, and two financing variants over FinancingProfilesExternals. Each one repeats the same dozen lines and changes only the table and the two action names.

The problem is SingleOrDefault. It answers "give me the one row". When two rows match, it throws instead of returning. The file's own comments already admit this. The header says two rows matching a filter throw. The RedirectCompany comment notes that two profiles for one email throw when both are Submitted. For a routing decision this is the wrong question. The action never uses the row it loads. It only compares it with null. So the situation where the routing outcome is most obvious, a record plainly exists, is exactly the one that ends in an exception.

What these actions need is an existence test. In Entity Framework that is Any with the same predicate. It translates to an EXISTS query, brings back a boolean, and never throws over the number of matches. It also loads nothing. That matters a little here, because myContext is shared across the controller, and every SingleOrDefault in these redirects leaves an entity tracked that nobody looks at again.

I considered FirstOrDefault as the smaller swap. It avoids the exception, but it still materializes and tracks an entity only to test it against null, so it keeps the waste and drops the crash. Any states the intent directly, and the null check becomes a boolean.

Since all ten actions share the same shape, I want the routing written once. The company actions differ only in the two target names. So one private helper takes the show action and the form action, reads the email from the session, runs the Any query with the AddedBy and CleaningStatus filter, and returns the matching redirect. The project and financing actions query different entity sets. ProjectProfilesExternal, CompanyAmmendmentsExternal and FinancingProfilesExternals each have their own ProjectCode property, and probably share no interface I could constrain a generic on.

For those I pass a Func<string, bool> that receives the session project code and runs the typed Any query at the call site. Each query stays strongly typed and visibly tied to its table in the action that owns it. The helper keeps the session read and the two-way redirect. The other option is an Expression-building generic helper over IQueryable<T>. That would need either a shared interface on the entities or string-based member access, and both are more machinery than ten redirects justify. Func comes from System, which the file already imports, so no new using is needed.

Everything observable except the exception stays the same. The public action names stay, their routes stay, and each keeps its two exact RedirectToAction targets with the "NewCOI" controller. The session contract also stays. The helpers still call Session[...].ToString(), so a missing CompanyEmail or ProjectCode still throws as the header describes. The Submitted filter stays inside the company query, so a profile in any other status still counts as not found. The project and financing checks still have no status filter.

Here are two concrete cases. Suppose CompanyAmmendmentsExternal holds two rows with ProjectCode "P-1" and the session holds "P-1". Today RedirectProjectAmendment and RedirectProjectExtension both throw InvalidOperationException from SingleOrDefault. With Any, both return true, and the user goes to ShowAmendmentDetails or ShowExtensionDetails. Now suppose an email has one profile with CleaningStatus "Submitted" and another with "Draft". Today only one row passes the filter, so SingleOrDefault returns it and the user goes to ShowCompleteCompany. With Any the result is the same redirect. If both profiles were Submitted, today's code throws and the new code sends the user to ShowCompleteCompany.

When nothing matches, for example ProjectCode "P-2" with no financing row, today's code gets null and redirects to FinancingDetailsExternal. Any returns false and the same redirect follows. The empty case is therefore unchanged for all ten actions.

One limit is worth stating plainly. The redirects now route duplicates to the saved-record pages, but those pages are separate actions. ShowDMDetailsDetailsAmendment in this same file still uses SingleOrDefault on the profile, and the Show* pages elsewhere probably do too. So a duplicate can still fail one step later, on the page that actually needs a single row. That is deliberate. Those pages really do need one record to display, and deciding which duplicate wins is a data question, not something a router should settle. The routing decision itself should not be the thing that breaks.

Several comments need mending so they stay true. The file header says every lookup uses SingleOrDefault. After this change that is true only of the non-redirect lookups, so the header should say the Redirect actions only test for existence and the rest still throw on two rows. The RedirectCompany comment about two Submitted profiles throwing becomes false and has to go, replaced by a note that any number of Submitted profiles counts. The amendment/extension note says "one row" opens the details page; it should say that one or more rows do.

The WaitingApproval and Resubmit actions also use SingleOrDefault, but I leave them alone. They genuinely act on a single invoice or amendment row and write status fields to it. Making them tolerate duplicates would mean choosing which row to update, and that is a different change with different risks. The same goes for ShowDMDetailsDetailsAmendment, which hands the loaded entity to its view.

Tests should pin down the routing table. For each of the ten actions, one test seeds no matching row and expects the form target, and another seeds one matching row and expects the show target. A third seeds two matching rows and expects the show target rather than an exception. For the company actions, a further case seeds a non-Submitted profile only and expects the form target, which confirms the status filter still sits inside the existence query. One more test, with the session key cleared, can confirm the null-session behaviour is still the documented exception and has not silently turned into a redirect.

The callers that use EnsurePaymentSessionDefaults and TrySaveInvoice are untouched. Neither helper is modified, and the new private helpers do not collide with their names. Nothing outside this file calls the redirect bodies directly. They are reached through routes whose action names stay fixed.

@@ -4,8 +4,10 @@
  * Session["ProjectCode"]. It also renders the attachment and financing form views, records the
  * payment invoice for an extension application, and returns applications to evaluation by
  * rewriting status fields on the invoice and on project or amendment records. Every read and write
- * goes through the shared myContext, and every lookup uses SingleOrDefault, so two rows matching a
- * filter throw. The session keys must be set before these actions run, because their ToString
+ * goes through the shared myContext. The Redirect actions only ask whether a matching row exists,
+ * so duplicate rows route exactly as a single row would; every other lookup uses SingleOrDefault,
+ * so two rows matching its filter throw. The session keys must be set before these actions run,
+ * because their ToString
  * calls throw on null. TrySaveInvoice saves an invoice together with the "Submitted" company
  * status that the RedirectCompany actions test.
  */
@@ -100,18 +102,9 @@
         /// </summary>
         public ActionResult RedirectCompany()
         {
-            string Username = Session["CompanyEmail"].ToString();
-            // The status test is inside the query, so two profiles for one email throw only when
-            // both are Submitted.
-            var checkIfCompany = myContext.CompanyProfileExternal.Where(t => t.AddedBy == Username && t.CleaningStatus == "Submitted").SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowCompleteCompany", "NewCOI");
-            }
-            else
-                return RedirectToAction("ShowDMDetailsDetails", "NewCOI");
+            // The status test is inside the existence query, so any number of Submitted profiles
+            // for one email counts as found.
+            return RouteOnSubmittedCompany("ShowCompleteCompany", "ShowDMDetailsDetails");
         }
 
         /// <summary>
@@ -119,16 +112,7 @@
         /// </summary>
         public ActionResult RedirectCompanyExpansion()
         {
-            string Username = Session["CompanyEmail"].ToString();
-            var checkIfCompany = myContext.CompanyProfileExternal.Where(t => t.AddedBy == Username && t.CleaningStatus == "Submitted").SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowCompleteCompanyExpansion", "NewCOI");
-            }
-            else
-                return RedirectToAction("ShowDMDetailsDetailsExpansion", "NewCOI");
+            return RouteOnSubmittedCompany("ShowCompleteCompanyExpansion", "ShowDMDetailsDetailsExpansion");
         }
 
         /// <summary>
@@ -138,16 +122,7 @@
         /// </summary>
         public ActionResult RedirectCompanyAmendment()
         {
-            string Username = Session["CompanyEmail"].ToString();
-            var checkIfCompany = myContext.CompanyProfileExternal.Where(t => t.AddedBy == Username && t.CleaningStatus == "Submitted").SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowCompleteCompanyAmendment", "NewCOI");
-            }
-            else
-                return RedirectToAction("ShowDMDetailsDetailsAmendment", "NewCOI");
+            return RouteOnSubmittedCompany("ShowCompleteCompanyAmendment", "ShowDMDetailsDetailsAmendment");
         }
 
 
@@ -156,16 +131,7 @@
         /// </summary>
         public ActionResult RedirectCompanyExtension()
         {
-            string Username = Session["CompanyEmail"].ToString();
-            var checkIfCompany = myContext.CompanyProfileExternal.Where(t => t.AddedBy == Username && t.CleaningStatus == "Submitted").SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowCompleteCompanyExtension", "NewCOI");
-            }
-            else
-                return RedirectToAction("ShowDMDetailsDetailsExtension", "NewCOI");
+            return RouteOnSubmittedCompany("ShowCompleteCompanyExtension", "ShowDMDetailsDetailsExtension");
         }
 
 
@@ -176,16 +142,9 @@
         /// </summary>
         public ActionResult RedirectProject()
         {
-            string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowProjectDetails", "NewCOI");
-            }
-            else
-                return RedirectToAction("ProjectDetails", "NewCOI");
+            return RouteOnProjectRecord(
+                code => myContext.ProjectProfilesExternal.Any(t => t.ProjectCode == code),
+                "ShowProjectDetails", "ProjectDetails");
         }
 
         /// <summary>
@@ -193,48 +152,27 @@
         /// </summary>
         public ActionResult RedirectProjectExpansion()
         {
-            string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowProjectDetailsExpansion", "NewCOI");
-            }
-            else
-                return RedirectToAction("ExpansionProject", "NewCOI");
+            return RouteOnProjectRecord(
+                code => myContext.ProjectProfilesExternal.Any(t => t.ProjectCode == code),
+                "ShowProjectDetailsExpansion", "ExpansionProject");
         }
 
         /// <summary>
         /// The amendment and extension redirects both look in CompanyAmmendmentsExternal, so one
-        /// row for the project code opens the details page in either flow.
+        /// or more rows for the project code open the details page in either flow.
         /// </summary>
         public ActionResult RedirectProjectAmendment()
         {
-            string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.CompanyAmmendmentsExternal.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowAmendmentDetails", "NewCOI");
-            }
-            else
-                return RedirectToAction("AmendmentApplication", "NewCOI");
+            return RouteOnProjectRecord(
+                code => myContext.CompanyAmmendmentsExternal.Any(t => t.ProjectCode == code),
+                "ShowAmendmentDetails", "AmendmentApplication");
         }
 
         public ActionResult RedirectProjectExtension()
         {
-            string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.CompanyAmmendmentsExternal.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowExtensionDetails", "NewCOI");
-            }
-            else
-                return RedirectToAction("Extension", "NewCOI");
+            return RouteOnProjectRecord(
+                code => myContext.CompanyAmmendmentsExternal.Any(t => t.ProjectCode == code),
+                "ShowExtensionDetails", "Extension");
         }
 
         /// <summary>
@@ -243,30 +181,47 @@
         /// </summary>
         public ActionResult RedirectFinancing()
         {
+            return RouteOnProjectRecord(
+                code => myContext.FinancingProfilesExternals.Any(t => t.ProjectCode == code),
+                "ShowFinancingProfile", "FinancingDetailsExternal");
+        }
+
+        public ActionResult RedirectFinancingExpansion()
+        {
+            return RouteOnProjectRecord(
+                code => myContext.FinancingProfilesExternals.Any(t => t.ProjectCode == code),
+                "ShowFinancingProfileExpansion", "FinancingDetailsExpansion");
+        }
+
+        /// <summary>
+        /// Shared routing for the RedirectCompany actions: the saved-record page when any profile
+        /// under the session email has CleaningStatus "Submitted", the entry form otherwise. Any
+        /// runs as an existence query, loads no entity and accepts any number of matching rows.
+        /// A missing session email still makes ToString throw.
+        /// </summary>
+        private ActionResult RouteOnSubmittedCompany(string showAction, string formAction)
+        {
+            string Username = Session["CompanyEmail"].ToString();
+            bool submitted = myContext.CompanyProfileExternal.Any(t => t.AddedBy == Username && t.CleaningStatus == "Submitted");
+
+            return submitted
+                ? RedirectToAction(showAction, "NewCOI")
+                : RedirectToAction(formAction, "NewCOI");
+        }
+
+        /// <summary>
+        /// Shared routing for the project, amendment, extension and financing redirects. The
+        /// recordExists test receives the session project code and should only check for a
+        /// matching row, so duplicates route like a single row. A missing session project code
+        /// still makes ToString throw.
+        /// </summary>
+        private ActionResult RouteOnProjectRecord(Func<string, bool> recordExists, string showAction, string formAction)
+        {
             string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.FinancingProfilesExternals.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowFinancingProfile", "NewCOI");
-            }
-            else
-                return RedirectToAction("FinancingDetailsExternal", "NewCOI");
-        }
-
-        public ActionResult RedirectFinancingExpansion()
-        {
-            string ProjectCode = Session["ProjectCode"].ToString();
-            var checkIfCompany = myContext.FinancingProfilesExternals.Where(t => t.ProjectCode == ProjectCode).SingleOrDefault();
-
-            //record found.
-            if (checkIfCompany != null)
-            {
-                return RedirectToAction("ShowFinancingProfileExpansion", "NewCOI");
-            }
-            else
-                return RedirectToAction("FinancingDetailsExpansion", "NewCOI");
+
+            return recordExists(ProjectCode)
+                ? RedirectToAction(showAction, "NewCOI")
+                : RedirectToAction(formAction, "NewCOI");
         }
 
         /// <summary>
